A view row sends an update to mcmd_MetaView even when nothing about it has changed. Assigning the value a column already holds counts as an edit, and once a loaded row has been saved, every later save sends the same update again. Saving a view that has not changed should leave the table alone. A write should go out only when the row differs from what was last read or successfully saved, including when a value is changed and then put back. Inserts must keep working as they do, and a failed save must stay pending. It is acceptable that an unchanged row no longer overwrites someone else's newer data.

The row object decides whether to write from a single field, _state. Each setter stores its value and, if the state is Unchanged, switches it to Modified. Nothing compares the new value with the old one, and the comment on Name says so openly: any assignment counts as an edit, even of the same value. The state therefore records that a setter ran, not that the row differs from its record.

The second half of the problem is in Update. In the Modified branch it calls DataHelper.Update and leaves _state alone, so the row stays Modified for good and each further call sends the same nine parameters. The Added branch does better: after the insert it sets Unchanged. There is no reason for the two branches to disagree about what a finished write means, so a finished update should settle the row too.

This matters because of how the row is used. The serializer looks up an existing row by name, assigns the class id, name and friendly name again, sets XSAttributes to null at one point, and calls Update. Saving a view nobody has touched therefore costs a full write, including four NText columns, and such writes can also put stale values over newer ones.

The obvious small fix is to compare in each setter and mark the row only when the value changes. That handles Name being assigned its own value, but not a column that is cleared and then filled again. The null differs from the current text, so the row becomes Modified, and the second assignment has no way back because the earlier text is already gone. Given that a caller does clear XSAttributes, I expect that sequence to be common enough that the small fix would miss much of the benefit.

So I want the row to remember what the table is known to hold. I keep a second set of fields, one for each of the eight settable columns, filled at the end of Load and again after each finished write. Every setter then asks one question: do the current values equal the stored ones? If they do, the row is Unchanged; if not, it is Modified. The answer can go in both directions, which the present code cannot do. MetaViewId needs no stored copy, because it has no setter and only Load and the insert assign it.

Take a loaded row with Name "Default" and FriendlyName "Default view". Today, assigning Name = "Default" makes it Modified, and two calls to Update send two identical updates. With the stored values in place, the assignment leaves it Unchanged and neither call sends anything. If FriendlyName becomes "Main view" instead, the first Update writes and the second does not. Assigning "Default view" after that is a real change again, because the stored value is by then "Main view".

Now take XSAttributes holding the text "<a/>", set to null and then back to "<a/>". Today the first assignment makes the row Modified and the second changes nothing about that, so Update writes. With the comparison, the null makes it Modified and the second assignment returns it to Unchanged, so Update does nothing. If the caller stops at null, the row stays Modified and the null is written, as it should be.

A new row needs separate treatment. It has no record, so its stored fields mean nothing, and comparing against them could turn a fresh row with default values into an Unchanged one that is never inserted. The state refresh therefore returns at once for an Added row. It stays Added whatever is assigned, its first Update inserts, and the key that comes back is stored as before. Only then are its values remembered, so an edit after the insert is judged against what was inserted.

The order inside Update matters as well. The values are remembered and the state is set to Unchanged only after the call to DataHelper returns. If that call throws, neither step happens: a Modified row stays Modified with its old stored values, an Added row stays Added, and a retry sends the write again. Doing it beforehand would lose the edit silently. A surrounding transaction that rolls back later is a different matter, since the row would believe it is saved; the insert path already has that property today, and rereading the row is the sensible recovery.

I compare strings with the ordinary equality operator, which is ordinal and case-sensitive. A change of case only, or a trailing space, is a difference and is written, even if the database collation would call the two equal. Null and the empty string also count as different. Where those distinctions do not matter, the cost is one extra write, while the opposite choice could drop a real edit. For the XML columns this relies on an unchanged view serializing to the same text, which is probably so but worth checking; if it does not, the row is written just as it is now.

I considered sending only the columns that differ, since the stored values would make that possible. I leave it out, because it depends on how DataHelper.Update treats a shorter parameter list, and that would have to be checked first. When a row is written, it still sends all nine parameters in the same order and with the same types and sizes. What changes is only whether the write happens.

The insert and the update currently spell out the same nine parameters twice. Since the row now records its values as stored after either write, both branches have to send exactly the set of values that gets recorded. I therefore build the parameters in one private method that both branches call. It sits beside the code that remembers and compares the values, so someone adding a column finds the places that must agree together. The method makes fresh SqlParameter objects on each call, as the inline arrays do.

One consequence deserves to be stated plainly. If another writer changes a record after this object read it, assigning the old values and calling Update used to push them back over the newer data. Now nothing is sent, because the object sees no difference from what it read. That is what the task accepts, and a real edit still writes the whole row, so this is no concurrency check. The comments that promise an edit on every assignment, or say the state stays Modified, have to change with the behaviour.

Tests should count the updates that reach the table. A loaded row with each property assigned its own value should send none; one changed property should send one update across two calls to Update; a value changed and restored should send none. A new row should insert once even when no property is set, then stay quiet until a value differs. Finally, a write that throws should be sent again on the next Update, which pins down that values are remembered only after success.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Row object for the mcmd_MetaView table. A new row is Added, a loaded row is Unchanged, and
-	/// any setter moves an Unchanged row to Modified.
+	/// a setter keeps it Modified only while its values differ from the stored ones.
 	/// </summary>
 	public class mcmd_MetaViewRow
 	{
@@ -31,6 +31,20 @@
 		private System.String _XSAvailableFields;
 
 		/// <summary>
+		/// The values the table is known to hold for this row: those of the last Load or of the
+		/// last write that Update finished. They mean nothing while the row is Added. The key has
+		/// no setter, so it needs no stored copy.
+		/// </summary>
+		private int _storedMetaClassId;
+		private System.String _storedName;
+		private System.String _storedCard;
+		private System.String _storedFriendlyName;
+		private System.String _storedXSAttributes;
+		private System.String _storedXSFilters;
+		private System.String _storedXSSorts;
+		private System.String _storedXSAvailableFields;
+
+		/// <summary>
 		/// Rows read by List keep this value, since Load sets Unchanged again; the parameterless
 		/// constructor switches the state to Added.
 		/// </summary>
@@ -66,6 +80,9 @@
 			this._XSFilters = (System.String) SqlHelper.DBNull2Null(reader["XSFilters"]);
 			this._XSSorts = (System.String) SqlHelper.DBNull2Null(reader["XSSorts"]);
 			this._XSAvailableFields = (System.String) SqlHelper.DBNull2Null(reader["XSAvailableFields"]);
+
+			// Later assignments are compared with what was just read.
+			RememberValues();
 		}
 
 		/// <summary>
@@ -87,27 +104,20 @@
 			set
 			{
 				_MetaClassId = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
 		public virtual System.String Name
 		{
 			get { return _Name; }
-			// Any assignment counts as an edit, even of the same value. An Added row stays Added,
-			// so its first Update still inserts.
+			// Only a value that differs from the stored one counts as an edit, and putting the
+			// stored value back withdraws it. An Added row stays Added, so its first Update still
+			// inserts.
 			set
 			{
 				_Name = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -121,11 +131,7 @@
 			set
 			{
 				_Card = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -135,11 +141,7 @@
 			set
 			{
 				_FriendlyName = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -149,11 +151,7 @@
 			set
 			{
 				_XSAttributes = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -163,11 +161,7 @@
 			set
 			{
 				_XSFilters = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -177,11 +171,7 @@
 			set
 			{
 				_XSSorts = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -191,11 +181,7 @@
 			set
 			{
 				_XSAvailableFields = value;
-
-				if (_state == DataRowState.Unchanged)
-				{
-					_state = DataRowState.Modified;
-				}
+				RefreshState();
 			}
 		}
 
@@ -226,46 +212,90 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			// Name and Card allow 50 characters, FriendlyName 255; the XML columns are NText.
 			if (_state == DataRowState.Modified)
 			{
-				// The state stays Modified after this write, so every later Update sends the same
-				// update again.
-				DataHelper.Update("mcmd_MetaView"
-					, new SqlParameter[] {
-						SqlHelper.SqlParameter("@MetaViewId", SqlDbType.Int, _MetaViewId),
-						SqlHelper.SqlParameter("@MetaClassId", SqlDbType.Int, _MetaClassId),
-						SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name),
-						SqlHelper.SqlParameter("@Card", SqlDbType.NVarChar, 50, _Card),
-						SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName),
-						SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes),
-						SqlHelper.SqlParameter("@XSFilters", SqlDbType.NText, _XSFilters),
-						SqlHelper.SqlParameter("@XSSorts", SqlDbType.NText, _XSSorts),
-						SqlHelper.SqlParameter("@XSAvailableFields", SqlDbType.NText, _XSAvailableFields)
-						}
-				);
+				DataHelper.Update("mcmd_MetaView", CreateParameters());
+
+				// Reached only when the write succeeded; after an exception the edit stays pending.
+				RememberValues();
+				_state = DataRowState.Unchanged;
 			}
 			else if (_state == DataRowState.Added)
 			{
 				// @MetaViewId is sent with the current value, 0 for a new row; the value Insert
 				// returns for the MetaViewId column becomes the key, for example 0 before the call
 				// and 42 after it.
-				this._MetaViewId = (System.Int32)DataHelper.Insert("mcmd_MetaView", "MetaViewId"
-					, new SqlParameter[] {
-						SqlHelper.SqlParameter("@MetaViewId", SqlDbType.Int, _MetaViewId),
-						SqlHelper.SqlParameter("@MetaClassId", SqlDbType.Int, _MetaClassId),
-						SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name),
-						SqlHelper.SqlParameter("@Card", SqlDbType.NVarChar, 50, _Card),
-						SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName),
-						SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes),
-						SqlHelper.SqlParameter("@XSFilters", SqlDbType.NText, _XSFilters),
-						SqlHelper.SqlParameter("@XSSorts", SqlDbType.NText, _XSSorts),
-						SqlHelper.SqlParameter("@XSAvailableFields", SqlDbType.NText, _XSAvailableFields)
-						}
-				);
-				// The row now exists, so a second Update writes an update instead of a second insert.
+				this._MetaViewId = (System.Int32)DataHelper.Insert("mcmd_MetaView", "MetaViewId", CreateParameters());
+
+				// The row now exists, so later edits are written as updates, not as a second insert.
+				RememberValues();
 				_state = DataRowState.Unchanged;
 			}
+		}
+
+		/// <summary>
+		/// Builds the full column list that both the insert and the update send. A column added
+		/// here also belongs in RememberValues and MatchesStoredValues.
+		/// </summary>
+		private SqlParameter[] CreateParameters()
+		{
+			// Name and Card allow 50 characters, FriendlyName 255; the XML columns are NText.
+			return new SqlParameter[] {
+				SqlHelper.SqlParameter("@MetaViewId", SqlDbType.Int, _MetaViewId),
+				SqlHelper.SqlParameter("@MetaClassId", SqlDbType.Int, _MetaClassId),
+				SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name),
+				SqlHelper.SqlParameter("@Card", SqlDbType.NVarChar, 50, _Card),
+				SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName),
+				SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes),
+				SqlHelper.SqlParameter("@XSFilters", SqlDbType.NText, _XSFilters),
+				SqlHelper.SqlParameter("@XSSorts", SqlDbType.NText, _XSSorts),
+				SqlHelper.SqlParameter("@XSAvailableFields", SqlDbType.NText, _XSAvailableFields)
+			};
+		}
+
+		/// <summary>
+		/// Records the current values as the ones the table holds.
+		/// </summary>
+		private void RememberValues()
+		{
+			_storedMetaClassId = _MetaClassId;
+			_storedName = _Name;
+			_storedCard = _Card;
+			_storedFriendlyName = _FriendlyName;
+			_storedXSAttributes = _XSAttributes;
+			_storedXSFilters = _XSFilters;
+			_storedXSSorts = _XSSorts;
+			_storedXSAvailableFields = _XSAvailableFields;
+		}
+
+		/// <summary>
+		/// Strings are compared exactly: a change of case, or null against an empty string, is a
+		/// difference.
+		/// </summary>
+		private bool MatchesStoredValues()
+		{
+			return _MetaClassId == _storedMetaClassId
+				&& _Name == _storedName
+				&& _Card == _storedCard
+				&& _FriendlyName == _storedFriendlyName
+				&& _XSAttributes == _storedXSAttributes
+				&& _XSFilters == _storedXSFilters
+				&& _XSSorts == _storedXSSorts
+				&& _XSAvailableFields == _storedXSAvailableFields;
+		}
+
+		/// <summary>
+		/// Called by every setter after it has stored its value.
+		/// </summary>
+		private void RefreshState()
+		{
+			// An Added row has no record to compare with and must still be inserted.
+			if (_state == DataRowState.Added)
+			{
+				return;
+			}
+
+			_state = MatchesStoredValues() ? DataRowState.Unchanged : DataRowState.Modified;
 		}
 
 		/// <summary>
